The settings object exposed by the forms protocol configuration section goes stale. It is built from the two paths on first read and reused forever, so after the section takes new paths, Get reports them while FormsProtocolSettings still reports the old pair. Set can also stop halfway: if the compiled path is refused, the new template path stays beside the old compiled one. Reading the settings should always give the section's current paths, with a new object only when a path has changed and earlier objects left untouched. Set should take both paths or neither, still raising the original error.

The section holds two paths and shows them in two forms: Get builds a FormsProtocol from the current values, and FormsProtocolSettings hands out a plain settings object. The two disagree as soon as a path changes after the settings have been read. The getter uses a null-coalescing assignment on formsProtocolSettings, so the object is created once and nothing in that getter ever looks at the paths again. The comment there admits as much: paths assigned later through Set do not appear in it.

Take a section with templatePath "forms/a" and compiledPath "bin/a". Something reads FormsProtocolSettings and gets that pair. Then Set receives a FormsProtocol with "forms/b" and "bin/b". Under the present lines Get returns "forms/b" and "bin/b", but FormsProtocolSettings still returns "forms/a" and "bin/a" for as long as the section object lives. If nobody reads the settings before Set, the same sequence gives the new pair. The result depends on whether some earlier code happened to look, which is a nasty thing to track down.

The second weakness is in Set itself. It assigns TemplatePath and then CompiledPath as two independent statements. The indexer of a configuration element can refuse a write, for instance when that attribute is locked by a parent configuration. If the whole section is read-only, the first assignment already throws and nothing is harmed. If only the compiled path is refused, the template path has already moved. With the values above the section ends up holding "forms/b" with "bin/a", a pair nobody configured. Once the settings follow the section, that mixed pair would reach their readers too, so I want to close both gaps together.

For the settings, the obvious small fix is to set formsProtocolSettings to null at the end of Set. I don't want that, because Set is not the only way a path can change: TemplatePath is a public property with a setter, and it is virtual, so a derived class may supply its value some other way. Clearing the cache in each setter has the same hole for overrides, and the configuration system fills an element's values without going through those setters. Comparing at read time covers every route with one rule.

Dropping the cache altogether and building an object on every read would also be correct about the paths, but it changes something callers can see today: two reads return the same instance. Code that compares references, or adjusts the returned object and reads it again, would start behaving differently even when no path has changed. So I keep the cached object and replace it only when the section's paths differ from the ones it was built from.

That is why I record the source paths in two fields of their own instead of comparing against the TemplatePath and CompiledPath of the cached object. The settings object has settable properties, as the initializer shows, so a holder can alter it. If I compared against the object, such an alteration would look like a change in the section and the object would be thrown away on the next read. With separate fields it survives until the section really changes, at which point the section's values win.

When a path does change, I build a new object and don't write into the old one. A consumer that took its settings earlier may be partway through using them, and today those values do not shift underneath it. After the change that consumer still holds "forms/a" and "bin/a", while the next read of the property yields "forms/b" and "bin/b". The comparison is ordinal, so a path that differs only in letter case counts as changed; on some file systems that is a different location, and on the others the only cost is one extra object. The null check on the cached object comes first, so a section whose paths are both null still gets an object on first read.

For Set, I read both values from the incoming object before touching the section, then assign the template path and try the compiled path. If the second assignment throws, I put the previous template path back and rethrow with a bare throw, so the caller sees the same exception as today. I keep the order of the assignments, which means a section that refuses both still fails on the template path first. In the refused case above the section now ends with "forms/a" and "bin/a" again. The check that rejects anything but a FormsProtocol stays ahead of all this and still raises its NullReferenceException.

There is one limit to the rollback. It restores the value, not the element's internal record that something was written, so the section may still count as modified after a failed Set. That is already so when the second assignment fails today, and the values that would be saved are the earlier ones.

Nothing public changes shape. FormsProtocolSettingsParser gets the section by casting the result of ConfigurationUtil.GetSection to FormsProtocolConfigSection, and that works as before. It probably reads the settings from there, in which case it simply sees current paths. The comments that describe the settings object and its cache have to change with the behaviour, both at the top and on the field.

Tests should pin down four things. Two reads with no change in between return the same instance. A read after Set, and a read after assigning TemplatePath directly, return the new values, while the object taken earlier keeps the old ones. Changing only the compiled path is enough to get a new object. Finally, a derived section whose CompiledPath setter throws should leave TemplatePath at its earlier value after Set, and the exception that reaches the caller should be the one the setter raised.

@@ -1,9 +1,10 @@
 /*
  * Binds a configuration section with two required string attributes, templatePath and
  * compiledPath, and converts it to and from a FormsProtocol configuration object. Set copies both
- * paths from such an object into the section. Get builds a fresh FormsProtocol from the current
- * values. FormsProtocolSettings exposes the same two paths as a plain settings object, and
- * SectionName reports the name the configuration system gave the section.
+ * paths from such an object into the section, or neither if one of them is refused. Get builds a
+ * fresh FormsProtocol from the current values. FormsProtocolSettings exposes the same two paths as
+ * a plain settings object that follows the section: once a path changes, the next read returns a
+ * new object. SectionName reports the name the configuration system gave the section.
  */
 namespace Obrotro.DeliveryServices.Authentication.FormsProtocol.Configuration
 {
@@ -19,9 +20,15 @@
         private const string CompiledPathPropertyName = "compiledPath";
 
         /// <summary>
-        /// Cache for FormsProtocolSettings; it stays null until that property is first read.
+        /// Cache for FormsProtocolSettings; it stays null until that property is first read and is
+        /// replaced when the section's paths no longer match the ones it was built from.
         /// </summary>
         private FormsProtocolSettings formsProtocolSettings;
+
+        // The section's paths at the moment formsProtocolSettings was built. They are kept apart
+        // from that object because whoever holds it can change its properties.
+        private string settingsTemplatePath;
+        private string settingsCompiledPath;
 
         [ConfigurationProperty(TemplatePathPropertyName, IsRequired = true)]
         public virtual string TemplatePath
@@ -53,16 +60,28 @@
         {
             get
             {
-                // The object is built once from the paths as they stand on first read and then
-                // reused, so paths assigned later through Set don't appear in it.
-                return this.formsProtocolSettings ?? (this.formsProtocolSettings = new FormsProtocolSettings
+                var templatePath = this.TemplatePath;
+                var compiledPath = this.CompiledPath;
+                if (!this.SettingsMatchPaths(templatePath, compiledPath))
                 {
-                    TemplatePath = this.TemplatePath,
-                    CompiledPath = this.CompiledPath
-                });
+                    // Build a new object so that settings handed out earlier keep their paths.
+                    this.formsProtocolSettings = new FormsProtocolSettings
+                    {
+                        TemplatePath = templatePath,
+                        CompiledPath = compiledPath
+                    };
+                    this.settingsTemplatePath = templatePath;
+                    this.settingsCompiledPath = compiledPath;
+                }
+
+                return this.formsProtocolSettings;
             }
         }
 
+        /// <summary>
+        /// Copies both paths from a FormsProtocol into the section. If either path is refused, the
+        /// section keeps the pair it had and the error reaches the caller.
+        /// </summary>
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -77,8 +96,7 @@
             {
                 throw new NullReferenceException("FormsProtocol");
             }
-            this.TemplatePath = authServer.TemplatePath;
-            this.CompiledPath = authServer.CompiledPath;
+            this.ApplyPaths(authServer.TemplatePath, authServer.CompiledPath);
         }
 
         public IConfigObject Get()
@@ -94,5 +112,33 @@
         {
             get { return this.SectionInformation.Name; }
         }
+
+        /// <summary>
+        /// Tells whether the cached settings exist and were built from the given paths.
+        /// </summary>
+        private bool SettingsMatchPaths(string templatePath, string compiledPath)
+        {
+            return this.formsProtocolSettings != null
+                && string.Equals(this.settingsTemplatePath, templatePath, StringComparison.Ordinal)
+                && string.Equals(this.settingsCompiledPath, compiledPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Assigns both paths, putting the template path back if the compiled path is refused.
+        /// </summary>
+        private void ApplyPaths(string templatePath, string compiledPath)
+        {
+            var previousTemplatePath = this.TemplatePath;
+            this.TemplatePath = templatePath;
+            try
+            {
+                this.CompiledPath = compiledPath;
+            }
+            catch
+            {
+                this.TemplatePath = previousTemplatePath;
+                throw;
+            }
+        }
     }
 }
